The trip that brings the setup camera back to the player view is written out twice, once for leaving the optics setup and once for leaving the sight setup. The two copies differ only in which waypoint supplies the speed, so any adjustment to how the camera returns has to be made twice, and the two exits can drift apart unnoticed. The return movement should be described in one place that both exits share. Camera motion, speeds, arrival frame, log messages and the moment control goes back to the game master must all stay as they are.

Both return coroutines do the same thing in the middle. They take the setup camera's current position and rotation as the start, take the player camera's position and rotation as the end, advance a counter from 0 while it is below 1, lerp both values each frame, and finally set the position to the end position. The only difference inside that stretch is the speed: TravelFromOptics reads campos[1].spd and GoBackFromSightSetup reads campos[2].spd. What surrounds the movement really is different, because each exit hides its own controls and calls its own method on GM at the end.

That makes the movement the natural thing to share and the surroundings the natural thing to keep. I turn the loop that already sits in TravelFromOptics into its own coroutine, ReturnToPlayerCamera, and let both exits run it. The optics exit keeps its hiding calls and its GM.CustomiseOptics_Back() call, and the sight exit keeps its log lines and GM.CustomiseSight_Back(). I leave the trips towards the waypoints alone: they head for a different kind of target and probably end by showing controls, so the two exits form a complete pair on their own.

The helper takes the camsetpos being left rather than a plain float. Today the speed is read from the array element on every pass of the loop, so a value changed in the inspector halfway through a return takes effect at once. A float argument would freeze it at departure. camsetpos is a class, so passing the element and reading from.spd inside the loop keeps that live read. The player camera's pose, by contrast, is captured once before the loop in both copies, and the shared version still captures it once.

How the helper is run matters more than it looks. Yielding StartCoroutine on it would create a second coroutine owned by this component, and stopping the outer one would then leave the camera moving by itself. Yielding the bare enumerator depends on the Unity version supporting nested enumerators, which I would have to check. Stepping it by hand with MoveNext and passing on trip.Current avoids both questions: there is still one coroutine, and stopping it stops the camera. It costs a three-line loop in each exit, which I accept.

The timing works out the same. Take a speed of 2 and a steady delta time of 0.125, with the camera going from x = 0 to x = 4. Under the present lines the counter becomes 0.25, 0.5, 0.75 and 1 over four frames, giving x of 1, 2, 3 and 4. On the fifth frame the loop condition fails, the position is set to the end and GM gets its call. With the shared version the first MoveNext runs up to the first yield, so x is 1 in the starting frame. The fifth MoveNext sets the position and returns false, and the exit calls GM in that same frame.

Overshoot behaves alike too. With a speed of 3 and the same delta time, the counter goes 0.375, 0.75, 1.125, and Lerp clamps the last value, so the camera lands on the target in the third frame and control is handed over in the fourth, before and after.

The names TravelFromOptics and GoBackFromSightSetup have to survive, because the scene setup wires the two done buttons to them as strings. Both stay public, virtual, parameterless and returning IEnumerator. The helper is protected and virtual, so a derived gun can adjust the return movement without widening what other components can call. The sight exit also logs a message that speaks of optics; that is existing text and I do not touch it.

A test should step each exit with a fixed delta time, and check the camera position per frame and that the matching GM method is called once, only after arrival. Giving campos[1] and campos[2] different speeds would catch the one mistake this change invites, passing the wrong waypoint. Changing spd partway through a return would pin the live read.

@@ -126,6 +126,19 @@
 		opticsBackButton.HideUI();
 		GOS.HideFinetuners();
 		
+		IEnumerator trip = ReturnToPlayerCamera(campos[1]);
+		while(trip.MoveNext()){
+			yield return trip.Current;
+		}
+		
+		// Control returns to the game master only after the camera arrives.
+		GM.CustomiseOptics_Back();
+	}
+	
+	// Shared return trip of both setup views. The callers step it themselves, so it stays part of
+	// their own coroutine and stops together with it.
+	protected virtual IEnumerator ReturnToPlayerCamera(camsetpos from){
+		
 		Vector3 start_pos = setupCamera.transform.position;
 		Vector3 end_pos = playerCamera.transform.position; 
 		
@@ -136,8 +149,8 @@
 
 		while(i < 1){
 			
-			// The return trip reuses the optics speed from campos[1].
-			i += campos[1].spd * Time.deltaTime;
+			// The return trip reuses the speed of the waypoint the camera is leaving.
+			i += from.spd * Time.deltaTime;
 			
 			setupCamera.transform.position = Vector3.Lerp(start_pos,end_pos,i);
 			setupCamera.transform.rotation = Quaternion.Lerp(start_rot,end_rot,i);
@@ -148,8 +161,6 @@
 		}
 		
 		setupCamera.transform.position = end_pos;
-		// Control returns to the game master only after the camera arrives.
-		GM.CustomiseOptics_Back();
 	}
 	
 	public virtual IEnumerator TravelToSightSetup(){
@@ -189,28 +200,11 @@
 		HideSightButtons();
 		Debug.Log("should return from optics setup");
 		Debug.Log("<color=cyan> <<<< SAVE IF SIGHTS CHANGED! </color>");
-		Vector3 start_pos = setupCamera.transform.position;
-		Vector3 end_pos = playerCamera.transform.position; 
-		
-		Quaternion start_rot = setupCamera.transform.rotation;
-		Quaternion end_rot = playerCamera.transform.rotation;
-		
-		float i = 0;
-
-		while(i < 1){
-			
-			// The return trip reuses the sight speed from campos[2].
-			i += campos[2].spd * Time.deltaTime;
-			
-			setupCamera.transform.position = Vector3.Lerp(start_pos,end_pos,i);
-			setupCamera.transform.rotation = Quaternion.Lerp(start_rot,end_rot,i);
-
-			
-			yield return null;
-
-		}
-		
-		setupCamera.transform.position = end_pos;
+		
+		IEnumerator trip = ReturnToPlayerCamera(campos[2]);
+		while(trip.MoveNext()){
+			yield return trip.Current;
+		}
 		
 		GM.CustomiseSight_Back();
 	}
